`SchemaException` spreads two simple read-only values over too much code. `ObjectName` and `ObjectTypeName` each need a separate field and a full accessor, and nothing stops a later method from reassigning those fields. The rule that a missing type gives an empty `ObjectTypeName` is written only on an internal constructor, so a reader of the public property never learns it. Please simplify this so that each value, its default and its description sit together, and the value cannot change after construction. Everything callers can do or read today must stay exactly the same.

`SchemaException` carries two strings besides the message: the name of the schema object and the full name of its type. Each one exists twice in the class, first as a private field initialised to an empty string and then as a public property whose only job is to return that field. To learn what `ObjectName` can hold, I have to read the property, find the field for the default, and then read the internal constructor for the assignment.

The repetition also hides two facts. The fields are not `readonly`, so the compiler would accept an assignment from any method added later, although both values describe an error that has already happened. In addition, the only text about the empty default is the summary of the internal constructor. The `<value>` comments on the public properties just say "The name of the object." and "The type of object.", and the second is imprecise, because the property returns the type's full name as a string.

I want each property to be the single declaration of its value. A getter-only auto-property with an `= ""` initializer does this: the compiler supplies the storage, the default stands on the same line as the name, and only a constructor or the initializer can set it. The two private fields then have no purpose. Because they are private and the class is not partial, no code outside the class can refer to them by name.

A smaller alternative is to mark the fields `readonly` and keep the accessors. That would prevent reassignment, but it would leave the pairs of declarations, which are the main awkwardness. An auto-property with `private set` would remove the fields but would still allow assignment from any method of the class. The getter-only form solves both problems. It needs C# 6 or later, so the language version of the project still has to be checked, though any reasonably current compiler probably accepts it by default.

In the internal constructor I keep the `if (objectType != null)` block and only redirect the two assignments to the properties. A conditional expression would be shorter, but it would repeat the empty string that the initializer already provides. Writing `objectType?.FullName ?? ""` would go further and alter a result: `Type.FullName` can itself be null, for example for a generic type parameter, and today that null reaches `ObjectTypeName`. With the `if` block kept, that case behaves as it does now.

Two inputs show that the results agree. With the object name "Orders" and `typeof(string)`, the present constructor stores "Orders" and "System.String" in the fields, and the properties return them; the new constructor assigns the same two strings to the properties directly. With "Orders" and a null type, the present code skips the second assignment, so `objectTypeName` keeps its initial empty string. In the new code `ObjectTypeName` keeps the empty string from its own initializer. A null `objectName` is stored as null in both versions, because the argument replaces the default without any check.

The serialization constructor deserves a look, since the class is marked `[System.Serializable]`. It passes `si` and `context` to the base class, and its own body is empty, so neither name is read back there. After that constructor runs, both properties return an empty string today, and they still do with property initializers. Both kinds of initializer run before the base constructor call, so the order of initialisation does not move either. The names of the compiler's backing fields therefore do not matter to this constructor.

The comments have to follow the code. The empty-string rule belongs on the public properties, next to the initializers that implement it, so the `<value>` texts will state it. The summary of the internal constructor can then say what the constructor is for, with a `<param>` entry for each argument; those entries keep the facts that the name is stored as given and that a null type leaves `ObjectTypeName` empty. The callers that raise this exception for a table or table view pass a message, a name and a type, and the signature they use does not change.

A test should fix the observable values. It should construct the exception with a name and a type and compare both properties, then repeat this with a null type and expect an empty `ObjectTypeName`. It should also create one through a public constructor, such as the one taking only a message, and expect both properties to be empty rather than null. That last check matters most, because a property without its initializer would return null and still compile. The internal constructor can be reached from a test only if the test assembly has access to internals, which needs checking.

@@ -12,10 +12,6 @@
     [System.Serializable]
     public class SchemaException : C1DataException
     {
-        private string objectName = "";
-
-        private string objectTypeName = "";
-
         protected SchemaException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext context) : base(si, context)
         {
         }
@@ -46,40 +42,30 @@
         }
 
         /// <summary>
-        /// objectName is stored as given. A null type leaves ObjectTypeName empty, otherwise it
-        /// holds the type's full name.
+        /// Initializes a new instance of the <see cref="SchemaException"/> class for an error in a schema object.
         /// </summary>
+        /// <param name="message">The message of the exception.</param>
+        /// <param name="objectName">The name of the schema object, stored as given.</param>
+        /// <param name="objectType">The type whose full name is stored, or null to leave <see cref="ObjectTypeName"/> empty.</param>
         internal SchemaException(string message, string objectName, System.Type objectType) : base(message)
         {
-            this.objectName = objectName;
+            this.ObjectName = objectName;
             if (objectType != null)
             {
-                this.objectTypeName = objectType.FullName;
+                this.ObjectTypeName = objectType.FullName;
             }
         }
 
         /// <summary>
         /// Gets the name of the schema object in which the error occurred.
         /// </summary>
-        /// <value>The name of the object.</value>
-        public string ObjectName
-        {
-            get
-            {
-                return this.objectName;
-            }
-        }
+        /// <value>The name of the object. It is an empty string when the exception is created without an object name.</value>
+        public string ObjectName { get; } = "";
 
         /// <summary>
         /// Gets the type of owner of the error.
         /// </summary>
-        /// <value>The type of object.</value>
-        public string ObjectTypeName
-        {
-            get
-            {
-                return this.objectTypeName;
-            }
-        }
+        /// <value>The full name of the object's type. It is an empty string when no type is given.</value>
+        public string ObjectTypeName { get; } = "";
     }
 }
